When a device is recorded as not collected (GenpinMiKaisyu) but none of the disposition flags is ticked, the stored detail text is the status name followed by an empty "()". The detail should show just the status name in that case, without empty brackets.

TikenKikiGenzyoSyousai is built from TikenKikiGenzyo. Genpinkaisyu yields its Name alone, and any other code yields an empty string. For GenpinMiKaisyu, the four GenpinKubun flags are joined in a fixed order (廃棄, 体内遺残, 回収予定, 回収不能) into valueSb. The result is always wrapped as string.Format("{0}({1})", Name, valueSb). No check is made on whether anything was chosen. With all four flags false, the stored text ends in a bare "()". That carries no information and reads like a formatting fault wherever the text is shown or searched. The existing comment even documents this as the current behaviour.

The fix belongs where the bracketed form is produced. Once the flags are joined, valueSb.Length tells whether anything was selected. If something was, the bracketed form stays exactly as it is today. If nothing was, the text falls back to GenpinMiKaisyu.Name alone, the same shape the Genpinkaisyu branch already uses. I prefer this to moving the brackets into the StringBuilder. Checking the joined result keeps the flag-joining code untouched and makes the one changed case obvious. Leaving the text empty instead would lose the status name, which is still meaningful on its own.

For example, take GenpinMiKaisyu with Haiki and KaisyuuYotei set. It gives "<Name>(廃棄,回収予定)" both before and after the change. With no flags set, the text is "<Name>()" today and becomes "<Name>" afterwards. The Genpinkaisyu branch and the empty-string default are unaffected. The four GenpinKubun flags are still passed to the DAO as raw values just below, so nothing is lost from storage. Only the derived display text changes, and only in that one case.

Both comments describing the three cases need updating, because they state that a flagless GenpinMiKaisyu ends in "()". A test should pin down three cases for GenpinMiKaisyu: all flags false gives exactly the Name, a single flag gives "Name(flag)", and all flags give the full comma-separated list in order.

@@ -324,8 +324,8 @@
             dao.SetParam(HoukokusyoKobetuSyoureiDao.TikenKikiGenzyo, DBUtil.GetDBInt(TikenKikiGenzyo));
 
             // TikenKikiGenzyoSyousai has three cases. Genpinkaisyu gives its code Name.
-            // GenpinMiKaisyu gives its Name followed by the chosen GenpinKubun flags in brackets.
-            // Any other code gives an empty string.
+            // GenpinMiKaisyu gives its Name followed by the chosen GenpinKubun flags in brackets,
+            // or its Name alone when no flag is chosen. Any other code gives an empty string.
             string tikenKikiGenzyoSyousai = string.Empty;
             if(TikenKikiGenzyo==TikenKikiGenzyoCode.Genpinkaisyu.Code)
             {
@@ -334,7 +334,7 @@
             else if(TikenKikiGenzyo==TikenKikiGenzyoCode.GenpinMiKaisyu.Code)
             {
                 // The flags are joined in a fixed order: 廃棄, 体内遺残, 回収予定, 回収不能, with commas only
-                // between chosen ones. If no flag is set, the result is the Name followed by "()".
+                // between chosen ones. If no flag is set, the result is the Name alone, without "()".
                 StringBuilder valueSb = new StringBuilder();
                 if(GenpinKubun_Haiki)
                 {
@@ -362,7 +362,15 @@
                     valueSb.Append("回収不能");
                 }
 
-                tikenKikiGenzyoSyousai = string.Format("{0}({1})", TikenKikiGenzyoCode.GenpinMiKaisyu.Name,valueSb.ToString());
+                if (valueSb.Length > 0)
+                {
+                    tikenKikiGenzyoSyousai = string.Format("{0}({1})", TikenKikiGenzyoCode.GenpinMiKaisyu.Name,valueSb.ToString());
+                }
+                else
+                {
+                    // No flag chosen: store the Name alone rather than an empty pair of brackets.
+                    tikenKikiGenzyoSyousai = TikenKikiGenzyoCode.GenpinMiKaisyu.Name;
+                }
             }
             dao.SetParam(HoukokusyoKobetuSyoureiDao.TikenKikiGenzyoSyousai, DBUtil.GetDBString(tikenKikiGenzyoSyousai));
             // The four GenpinKubun flags are passed to SetParam directly, without a DBUtil
